The ribbon fade always runs at one fixed, hard-coded speed, so a full fade in or out takes a quarter of a second in both directions. Designers cannot make the boost trail linger as it fades out, or appear at once, without editing code. Fade-in and fade-out times should be set separately per effect in the inspector. The current quarter-second timing stays the default.

Today FadeCoroutine turns the direction argument into a float and loops until m_fade reaches the target. On each frame it adds Time.deltaTime * direction * 4. The 4 is a literal, so the rate is four units per second whether the ribbons are fading in after Show or out after Hide. The comment beside it states the consequence: a full fade takes 0.25 s. Nothing on the component exposes this, even though the other tunables, such as the ribbon arrays and m_fade itself, are public serialized fields set up in the inspector.

I want two public floats next to m_fade, m_fadeInDuration and m_fadeOutDuration, both defaulting to 0.25f. Durations in seconds are easier for a designer to reason about than a rate. Two fields instead of one let the trail snap on and drift off, which is the usual asymmetry for a boost effect. Unity keeps a field's initializer when older serialized data lacks it, so existing prefabs and scenes keep the current timing. I also considered keeping a single speed multiplier in place of the 4. That would not allow the in/out asymmetry, and it would still leave people converting rates to times. The field names matter only to the inspector. Callers such as AnimalView use only Show, Hide and FartColor, and those do not change.

At the start of the coroutine I pick the duration that matches the direction: m_fadeInDuration when direction is 1.0f, otherwise m_fadeOutDuration. The step becomes Time.deltaTime * direction / duration. The duration is read once per fade, so changing a field partway through a fade takes effect on the next Show or Hide. That is acceptable, because Show and Hide already restart the coroutine. A duration of zero or less would mean dividing by zero, and a negative value would move the wrong way. In that case I set m_fade straight to 1 or 0 and yield. The loop condition then ends the coroutine on the next step, and a fade-out still reaches OnHideFinished, so the regular ribbons are still switched off. Update clamps and writes the value to the shader exactly as before. The m_fade doc comment about overshooting within a frame stays true.

Worked values: with the defaults and a 0.02 s frame, the fade-in step is 0.02 / 0.25 = 0.08. So 0.95 becomes 1.03, ends the loop and is clamped to 1, the same result as the present 0.02 × 4. With m_fadeOutDuration set to 0.5, each frame removes 0.04 instead of 0.08, so a fade from 1 takes 25 such frames instead of about 13. With m_fadeInDuration set to 0, Show sets m_fade to 1 at once. I also rewrite the inline comment so it describes the configurable rate rather than a fixed 4 units per second.

A test should check three things. With default fields the per-frame step equals the old one. Different in and out durations give different step sizes depending on direction. A zero duration snaps to the target without producing NaN, and on Hide it still deactivates m_ribbons.

@@ -14,6 +14,18 @@
     /// The coroutine can push this past 0 or 1 within a frame; Update clamps it before use.
     /// </summary>
     public float m_fade;
+
+    /// <summary>
+    /// Seconds a full fade in (0 to 1) takes after Show. Zero or less makes the ribbons appear
+    /// at once.
+    /// </summary>
+    public float m_fadeInDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds a full fade out (1 to 0) takes after Hide. Zero or less makes the ribbons vanish
+    /// at once.
+    /// </summary>
+    public float m_fadeOutDuration = 0.25f;
 
     float m_lastFade;
 
@@ -118,11 +130,16 @@
     IEnumerator FadeCoroutine(object directionRaw) // hack - iOS fails to accept multiple args
     {
         float direction = (float)directionRaw;
+        float duration = direction == 1.0f ? m_fadeInDuration : m_fadeOutDuration;
         while (!((direction == 1.0f && m_fade >= 1.0f) || (direction == -1.0f && m_fade <= 0.0f)))
         {
-            // At 4 units per second, a full fade takes 0.25 s. For example, 0.95 plus 0.02×4 gives
-            // 1.03, which ends the loop, and Update then clamps it to 1.
-            m_fade += Time.deltaTime * direction * 4;
+            // A full fade takes duration seconds. With the default 0.25 s that is 4 units per
+            // second, so 0.95 plus 0.02/0.25 gives 1.03, which ends the loop, and Update then
+            // clamps it to 1. A duration of zero or less jumps straight to the target.
+            if (duration <= 0.0f)
+                m_fade = direction == 1.0f ? 1.0f : 0.0f;
+            else
+                m_fade += Time.deltaTime * direction / duration;
             yield return null;
         }
 
